When a guide finishes during RunAll or RunAllNext, every guide that shares its GName disappears, including unfinished ones registered under other views. Those views then lose guidance the player has never completed, with no sign that anything went wrong. Finishing a guide should retire only that guide, wherever it is registered. An unfinished guide of the same name in another view should stay registered, and the flat by-name map should still lead to it. The results of RunAll and RunAllNext for the view being run, and explicit deletion by name, should stay as they are.

RunAll and RunAllNext both walk the guides of one view, call Start or DoNext on each, and remember those whose IsEnd is true. What they remember is only the GName string. After the loop each name goes to DelGuider, which by its own comment removes that name from every view. At that point nothing knows which guide actually finished, so the cleanup can't tell it from another guide that happens to carry the same name.

Register openly allows that situation. It stores guides per view, and its comment says that when the same GName is registered under two views, the flat map keeps only the later guide. So two different guides with one name are a legal state, each living in its own view's map. The cleanup after a run is where that state breaks: the first of the two to finish takes the other with it.

Take a guide A named "tip" registered under "Achieve", and then a guide B, also named "tip", under "lottery". AllGuiders["tip"] is B. RunAllNext("Achieve") advances A, A ends, and the name "tip" is handed to DelGuider. Under the present lines A leaves "Achieve", but B also leaves "lottery" and AllGuiders, although nobody has advanced B. A later RunAllNext("lottery") finds no guides and returns false. With the new lines only A goes; B remains in "lottery" and AllGuiders["tip"] is still B.

The opposite order matters too. If B finishes first, the flat map entry is B itself and has to go, but A is still waiting in "Achieve". Simply removing the entry would leave A registered in its view yet missing by name. So when the finished guide is the one in the flat map and another view still holds a guide of that name, the flat entry should move to that guide: AllGuiders["tip"] becomes A. Today both A and B are gone after this run.

The fix is to remember the guides themselves and compare by identity. finishList becomes a list of IGuider, and a private DropFinished looks through the views for each finished guide's GName. Where the entry is that very guide it is removed; where it is a different one it is kept and noted as the candidate for the flat map. Both run methods need exactly the same cleanup, so one shared method keeps them from drifting apart.

A smaller change would be to remove the name only from the view being run. I don't want that, because one guide object can be registered under two views. Today finishing it clears both places, and that is right, since the object has ended everywhere. Searching all views by identity keeps that behaviour and still spares a different guide with the same name. Changing DelGuider itself is also wrong: its contract is deletion by name, and a caller asking for that should keep getting it. I only make its comment say plainly that it ignores which guide is registered.

Identity also helps when a guide registers a successor while it runs. The program does register guides from StageGuider4, so guides probably queue others this way, though I would have to check when that happens. If a finishing guide registers a new one of its own name under another view, the present cleanup deletes the newcomer at once. With the new lines the newcomer is a different object, so it stays in its view, and the flat map entry, already pointing at it, is left alone.

The return value doesn't move. isCache is still finishList.Count < gs.Count, taken before anything is dropped, and the list still gets one entry per finished guide of that view. StageChoose stores what both run methods return, so this matters. What callers can notice is in the other views: a guide that used to vanish is still there, so code that asks HasCacheGuide for such a view can now get true where it got false. That is the intended difference. Whether the game currently has two guides sharing a name still has to be checked; the maps permit it either way.

If three or more views share a name, the flat map falls back to whichever remaining guide the search meets last. Dictionary enumeration gives no order worth promising, and the map never recorded which registration came before which, so I accept that and don't add bookkeeping. Removing from an inner map while enumerating GuiderDic is safe because the outer dictionary isn't modified. The flat map is touched only after the search ends.

Tests should use a small fake IGuider with a settable end state. They should pin down both finishing orders of the "tip" pair, checking both view maps and AllGuiders each time. One more case should register a single object under two views and confirm that it leaves both, and the flat map, once it ends. The existing rule deserves a case as well: three guides in a view with one finished returns true and leaves two.

@@ -1,8 +1,9 @@
 /*
  * Holds registered guides in two maps: one per view name keyed by GName, and one flat map keyed by
  * GName. RunAll starts every guide of a view and RunAllNext advances each one. Both then drop the
- * guides whose IsEnd is true from both maps and report whether any remain. CheckStage hands
- * stage-based registration to GuiderChecker.
+ * guides whose IsEnd is true from both maps and report whether any remain in that view. Another
+ * guide that shares the GName of a finished one stays registered. CheckStage hands stage-based
+ * registration to GuiderChecker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             vGuider = GuiderDic[viewName];
         }
         // A guide with the same GName replaces the old one in this view and in AllGuiders. If the
-        // same GName is registered under two views, the flat map keeps only the later guide.
+        // same GName is registered under two views, the flat map keeps only the later guide. Once
+        // that one finishes, DropFinished points the flat map at the guide that is left.
         vGuider[guider.GName] = guider;
 
         AllGuiders[guider.GName] = guider;
@@ -68,8 +70,8 @@
             AllGuiders.Remove(guideName);
         }
 
-        // Removes the name from every view even when AllGuiders had no entry, and returns null in
-        // that case.
+        // Goes by name alone: removes it from every view, whichever guide is registered there, even
+        // when AllGuiders had no entry, and returns null in that case.
         foreach(var pair in GuiderDic)
         {
             if(pair.Value.ContainsKey(guideName))
@@ -78,6 +80,48 @@
             }
         }
         return guider;
+    }
+
+    /// <summary>
+    /// 移除已完成的引导
+    /// </summary>
+    /// <param name="finishList">已完成的引导</param>
+    void DropFinished(List<IGuider> finishList)
+    {
+        foreach (var guider in finishList)
+        {
+            string gName = guider.GName;
+            // A different guide that some view still holds under the same GName.
+            IGuider rest = null;
+            foreach (var pair in GuiderDic)
+            {
+                IGuider current;
+                if (!pair.Value.TryGetValue(gName, out current))
+                {
+                    continue;
+                }
+                if (current == guider)
+                {
+                    pair.Value.Remove(gName);
+                }
+                else
+                {
+                    rest = current;
+                }
+            }
+
+            // The flat map changes only if it held the finished guide itself.
+            IGuider flat;
+            AllGuiders.TryGetValue(gName, out flat);
+            if (flat == guider)
+            {
+                AllGuiders.Remove(gName);
+                if (rest != null)
+                {
+                    AllGuiders[gName] = rest;
+                }
+            }
+        }
     }
 
     public bool HasCacheGuide(string viewName)
@@ -125,7 +169,7 @@
         GuiderDic.TryGetValue(viewName, out gs);
         if (gs != null && gs.Count > 0)
         {
-            List<string> finishList = new List<string>();
+            List<IGuider> finishList = new List<IGuider>();
             foreach (var pair in gs)
             {
                 // Finished guides are collected and deleted after the loop, because removing
@@ -134,15 +178,12 @@
 
                 if(pair.Value.IsEnd)
                 {
-                    finishList.Add(pair.Value.GName);
+                    finishList.Add(pair.Value);
                 }
             }
             // Settled from all guides, so dictionary order does not decide the result.
             isCache = finishList.Count < gs.Count;
-            foreach(var gName in finishList)
-            {
-                DelGuider(gName);
-            }
+            DropFinished(finishList);
         }
         return isCache;
     }
@@ -156,23 +197,20 @@
         GuiderDic.TryGetValue(viewName, out gs);
         if (gs != null && gs.Count > 0)
         {
-            List<string> finishList = new List<string>();
+            List<IGuider> finishList = new List<IGuider>();
             foreach (var pair in gs)
             {
                 pair.Value.DoNext();
 
                 if (pair.Value.IsEnd)
                 {
-                    finishList.Add(pair.Value.GName);
+                    finishList.Add(pair.Value);
                 }
             }
             // Same rule as RunAll: three guides with one finished returns true and leaves two
             // registered.
             isCache = finishList.Count < gs.Count;
-            foreach (var gName in finishList)
-            {
-                DelGuider(gName);
-            }
+            DropFinished(finishList);
         }
         return isCache;
     }
